The level data can only report its grid as one square size, the larger of its row and column extent. A layout that is wide but shallow, or tall but narrow, cannot be laid out to its real shape. It is also impossible to ask which entry sits at a given cell without repeating the zero-based versus one-based handling outside the class.

The level should report its row count and column count separately, already normalized. It should also answer which entry, if any, occupies a given zero-based cell. Both must follow the same coordinate rules the position getters use today.

The class describes a puzzle grid through two parallel lists, posx and posy. Its coordinate rule is spread over a few members. HasZeorIndex decides the data is zero-based if either list contains a 0. GetPosX and GetPosY return the raw value in that case and subtract 1 otherwise. GetMaxRowColumn takes the larger of GetMaxRow and GetMaxColumn and adds 1 when the data is zero-based. GetMaxRow and GetMaxColumn themselves return the raw maximum of the list, starting from -1, so empty data gives -1.

Only one normalized size comes out of this, and it is square. A board whose entries run down four rows of a single column still reports 4. A caller that wants the real rectangle has two options. It can call GetMaxRow and GetMaxColumn and apply the zero-based correction itself, which copies the rule in HasZeorIndex. Or it can accept a square board with wasted space. The doc comments make this easy to get wrong: GetMaxRow is labelled as returning the row count (行数), but for zero-based data it returns one less than the count.

The second gap is the reverse lookup. GetPosX and GetPosY go from an index to a cell. Nothing goes from a cell to an index, which a grid needs to find the neighbour of a cell or to check whether a cell is empty. A caller would have to loop over the lists and again repeat the offset logic.

I will add two count methods, GetRowCount and GetColumnCount. GetRowCount is based on posx, because GetMaxRow already treats posx as the row axis. GetColumnCount is based on posy. Each returns 0 when its list is empty. Otherwise it takes the raw maximum and adds 1 when HasZeorIndex is true. HasZeorIndex checks both lists, so a 0 in posy also makes the rows zero-based. That matches GetPosX, which uses the same whole-level test, so the counts and the per-cell positions always agree.

I considered changing GetMaxRowColumn to be computed from the two new counts. For non-empty data the result would be the same, because taking the larger value and then adding 1 gives the same answer as adding 1 to each and then taking the larger. Empty data is where they differ: today it gives -1, because there is no zero and the max starts at -1. Clamping the new counts to 0 and then deriving the square from them would change that result. I will leave GetMaxRowColumn exactly as it is and only extend its summary to say it is the square side and to point to the per-axis counts. GetMaxRow and GetMaxColumn also stay as they are. Only their doc comments change, to say they return the raw, unconverted maximum and -1 for an empty list. That was always the behaviour; the old comment was simply wrong.

For the lookup I will add GetIndexAt(x, y). It takes zero-based coordinates in the same space GetPosX and GetPosY return, and gives the first matching index or -1. It computes the offset once, 0 or 1 from HasZeorIndex, rather than calling GetPosX per element. Calling GetPosX would rescan both lists on every iteration. The loop runs to the smaller of the two list lengths, so a malformed level with lists of different length returns -1 instead of throwing while indexing past the shorter list. A small HasCellAt wrapper turns that into a bool for the common emptiness check.

Some edge cases need a decision. Duplicate coordinates in the data make GetIndexAt return the lowest index, which is deterministic and matches list order. Negative or out-of-range coordinates never match, because every normalized position is at least 0 in valid data, so they return -1 without a bounds check. With an empty posx, GetRowCount gives 0 while GetMaxRow still gives -1. That difference is intended and the comments state it.

Here is a one-based example: posx 1,2,3 and posy 1,1,1. Today GetMaxRowColumn gives 3 and there is no way to get 1 column without manual work. With the change, GetRowCount gives 3 and GetColumnCount gives 1. GetIndexAt(2, 0) returns 2, because posx 3 minus 1 is 2 and posy 1 minus 1 is 0. GetIndexAt(0, 1) returns -1.

Here is a zero-based example: posx 0,1,2,3 and posy 0,0,0,0. GetMaxRowColumn stays 4. GetRowCount is 4, GetColumnCount is 1, and GetIndexAt(3, 0) is 3.

Existing callers are unaffected. The tests build levels from posx/posy strings and compare GetMaxRowColumn, GetPosX(2) and GetPosY(2), and none of those three methods changes. The JSON round trip through LitJson and JsonUtility only involves public fields. No field is added or renamed, so the stored level format is untouched. GameManager holds a currentLevelInfo and probably uses only the existing members, so it keeps compiling.

Tests should pin down several things. Rectangular counts should be checked for both one-based and zero-based data, including the case where only posy contains 0. Empty lists should give counts of 0 while GetMaxRowColumn still returns -1. GetIndexAt should agree with GetPosX and GetPosY for every index of a sample level. Missing cells, negative coordinates and unequal list lengths should all give -1.

The file header describes the coordinate normalization. I will add a sentence there saying the grid also reports separate row and column counts and can map a cell back to its entry, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Level puzzle data deserialized from JSON with LitJson: idioms, grid positions in parallel
  * posx/posy lists, and the indices that are answers. Grid size and cell coordinates are normalized
  * to zero-based. If any coordinate is 0 the data is taken as zero-based; otherwise it is treated
- * as one-based and shifted down by 1.
+ * as one-based and shifted down by 1. Besides the square size, the grid reports its row and column
+ * counts separately and can look up which entry sits at a given zero-based cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,7 @@
     }
 
     /// <summary>
-    /// 获取矩阵的大小
+    /// 获取矩阵的大小（正方形边长，取行列中较大者；长方形请用GetRowCount/GetColumnCount）
     /// </summary>
     /// <returns></returns>
     public int GetMaxRowColumn()
@@ -67,9 +68,37 @@
     }
 
     /// <summary>
-    /// 获取行数
+    /// 获取行数（已按0起始换算），posx为空时为0
     /// </summary>
     /// <returns>行数</returns>
+    public int GetRowCount()
+    {
+        if (posx.Count == 0)
+        {
+            return 0;
+        }
+        int row = GetMaxRow();
+        return HasZeorIndex() ? row + 1 : row;
+    }
+
+    /// <summary>
+    /// 获取列数（已按0起始换算），posy为空时为0
+    /// </summary>
+    /// <returns>列数</returns>
+    public int GetColumnCount()
+    {
+        if (posy.Count == 0)
+        {
+            return 0;
+        }
+        int col = GetMaxColumn();
+        return HasZeorIndex() ? col + 1 : col;
+    }
+
+    /// <summary>
+    /// 获取posx中的最大值（原始数据，未换算）
+    /// </summary>
+    /// <returns>最大行索引，posx为空时为-1</returns>
     public int GetMaxRow()
     {
         // Starts at -1, so an empty posx gives -1.
@@ -85,9 +114,9 @@
         return maxIndex;
     }
     /// <summary>
-    /// 获取列数
-    /// </summary>
-    /// <returns>列数</returns>
+    /// 获取posy中的最大值（原始数据，未换算）
+    /// </summary>
+    /// <returns>最大列索引，posy为空时为-1</returns>
     public int GetMaxColumn()
     {
         int maxIndex = -1;
@@ -121,6 +150,37 @@
     }
 
     /// <summary>
+    /// 根据（已换算为0起始的）格子坐标查找对应的索引
+    /// </summary>
+    /// <param name="x">行，与GetPosX一致</param>
+    /// <param name="y">列，与GetPosY一致</param>
+    /// <returns>索引，没有则返回-1</returns>
+    public int GetIndexAt(int x, int y)
+    {
+        int offset = HasZeorIndex() ? 0 : 1;
+        int count = posx.Count < posy.Count ? posx.Count : posy.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (posx[i] - offset == x && posy[i] - offset == y)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 格子上是否有字
+    /// </summary>
+    /// <param name="x">行</param>
+    /// <param name="y">列</param>
+    /// <returns>bool</returns>
+    public bool HasCellAt(int x, int y)
+    {
+        return GetIndexAt(x, y) >= 0;
+    }
+
+    /// <summary>
     /// 是否有0号索引
     /// </summary>
     /// <returns>bool</returns>
